A child panel is fitted to its nearest clipping ancestor using only its own localPosition. That is right when the panel sits directly under the ancestor at scale one. If an offset container lies between them, or if the panel or something above it is scaled, the clip edge lands in the wrong place and content shows outside the ancestor's window or is cut too early. Please offer a per-component setting that fits the child correctly in such hierarchies, with softness matching the ancestor's on screen. It should be off by default, so existing scenes keep their present results.

RefreshRange works from two inputs: the ancestor's clipRange, read into lParentRange, and the child's own localPosition, read into lParentPosition and used as the offset of the child's clip rectangle. The comparison that follows sets the child's edges against the ancestor's edges, so it only makes sense if both are expressed in one coordinate system. Nothing in those lines makes sure of that; it is an assumption about how the hierarchy is built.

The assumption holds when the child hangs directly under the clipping panel with a scale of one. ReferenceParentPanel does not require that, though. It walks up through lTransform.parent until it meets a clipping panel, and whatever it passes on the way may carry an offset or a scale. localPosition is relative to the direct parent only, so everything in between is lost. The child's own scale is lost as well, because localPosition says nothing about it.

Take a container at x 40 under the ancestor, with the child at localPosition zero inside it. Both ranges are (0, 0, 100, 80). Today the position used is zero, so both rectangles appear to coincide and the child keeps its width of 100. In the ancestor's coordinates it really covers −10 to 90, while the ancestor ends at 50. That leaves 40 units of content outside the window.

Scale goes wrong in the other direction. Put the child directly under the ancestor at x 40 with a scale of 0.5, same ranges. Today the upper edge is taken as 40 plus 50, which looks like an overflow of 40, so the width becomes 60 around centre −20. In the ancestor's coordinates that is 15 to 45, and five units that ought to be visible are cut off.

The remedy I prefer is to bring the ancestor's rectangle into the child's local coordinates before any comparison happens. The child's clipRange is written in those same coordinates, so once lParentRange is converted the offset is simply zero, and lParentPosition can be set to Vector3.zero. The comparisons and the shrinking after them then need no second version, since they already accept any range and any offset.

The tempting smaller alternative is to keep lParentRange as it is and replace localPosition with the child's position measured in the ancestor's space. That repairs the container case but not the scale case, because the child's width would still be compared in its own units against a width in the ancestor's units. Summing localPosition values during the upward walk has the same flaw, and would also go stale if a container moves, since the ancestor is looked up once.

With the conversion, the container example gives an ancestor centre of −40 and a width of 100 in the child's space, so its upper edge is 10. The child's upper edge of 50 overflows by 40, and the result is centre −20 with width 60. That runs from −50 to 10 locally, which is −10 to 50 once the container's 40 is added back in, hmm-free and exactly at the ancestor's edge. The scaled example gives an ancestor centre of −80 and a width of 200, so its upper edge is 20. The overflow is 30, the child gets centre −15 and width 70, and that lands on 15 to 50.

For the conversion itself I go through world space with TransformPoint on the ancestor and InverseTransformPoint on the child, which covers every transform in between without walking them. The centre is one converted point. The size comes from two converted edges, measured as differences from a converted origin, with the absolute horizontal and vertical parts added up. A mirrored panel with negative scale therefore still gets a positive size, and a quarter turn swaps width and height as it should.

Other rotations cannot be exact, because clipRange is an axis-aligned rectangle in the child's space. In that case the converted size is the bounding box of the turned ancestor rectangle, so some content may remain visible beyond its corners. I accept that and state it in a comment next to the helper. Trying to find the largest rectangle inside the overlap would be a different feature.

Softness has to follow. Today clipSoftness is copied as it stands, which is a width in the ancestor's units applied in the child's. For the child at scale 0.5, a softness of 10 would look like 5 on screen. Passing it through the same size conversion gives 20, which looks like 10 again. If softness were left alone, the clip edges would line up while their fades visibly differed, so it belongs to the same setting.

A scale of zero on x or y needs its own answer, since there is no meaningful inverse and popups are often scaled up from nothing. In the new mode I check lossyScale first and return before touching anything, leaving the last range and softness in place. A panel with no area has nothing to show, and the next Update with a usable scale computes everything afresh. The default mode never reaches this check.

The setting is a public bool, useParentPanelSpace, so it can be set per component in the inspector, and it is false by default. I do not want to switch everyone over: existing layouts have probably been tuned by hand around the present behaviour, for instance with base ranges adjusted for a container offset, and those would shift. When it is false, localPosition, the unconverted range and the plain softness copy are used just as now. The header and the lookup comment should mention the mode too, so that a reader knows which offsets count.

Tests should pin both examples with the setting off and on: width 100 against 60 for the container, and width 60 against 70 for the scaled child. A direct child at scale one should give the same range in both modes, within a small tolerance because the new path goes through world coordinates. I would add a container that moves between two updates, a mirrored child, softness of 10 becoming 20 at scale 0.5, and a child at scale zero that keeps its range and recovers once it is scaled up.

@@ -3,14 +3,25 @@
  * ancestor panel. Start stores the child's own clipRange as a base and finds that ancestor once.
  * Update then rebuilds the child's clipRange every frame from the base, the child's localPosition
  * and the ancestor's current clipRange. It also copies the ancestor's softness.
+ * With useParentPanelSpace on, the ancestor's clipRange and softness are first converted into the
+ * child's local space, which takes the place of the localPosition offset.
  */
 using UnityEngine;
 
 // Purpose : 親PanelのClipRangeに収まるように子供のPanelをClipする
 // Note    : 自身がPanelコンポーネントを持っていることが前提
 //           継承階層上の親で最初に見つかったclipping属性を持つUIPanel=親とする
+//           親との間に位置やスケールを持つTransformがある場合はuseParentPanelSpaceを有効にする
 public class PanelInPanelClip : MonoBehaviour
 {
+    /// <summary>
+    /// Off: the child's localPosition is taken as its offset inside the parent panel, which fits a
+    /// direct child with a scale of one.
+    /// On: every transform between the two panels counts, including the child's own scale, and the
+    /// softness is converted so that it looks as wide as the parent's.
+    /// </summary>
+    public bool useParentPanelSpace = false;
+
     UIPanel mParentPanel;       // 親のUIPanel
     UIPanel mPanel;             // 自身のUIPanel
     /// <summary>
@@ -46,6 +57,8 @@
 
         // Walks up from the direct parent and skips panels whose clipping is None. If no ancestor
         // clips it returns null, which turns the per-frame refresh off.
+        // Offsets and scales of the transforms passed on the way are not part of the child's
+        // localPosition. They only count when useParentPanelSpace is on.
         while (lTransform != null)
         {
             lPanel = lTransform.GetComponent<UIPanel>();
@@ -59,6 +72,35 @@
         return null;
     }
     
+    // 親Panelのローカル座標を自身のPanelのローカル座標に変換
+    private Vector3 ToPanelPoint(float aX, float aY)
+    {
+        Vector3 lWorldPoint = mParentPanel.transform.TransformPoint(new Vector3(aX, aY, 0f));
+        return mPanel.transform.InverseTransformPoint(lWorldPoint);
+    }
+
+    // 親Panel上での幅と高さを自身のPanel上での幅と高さに変換
+    private Vector2 ToPanelSize(float aWidth, float aHeight)
+    {
+        Vector3 lOrigin = ToPanelPoint(0f, 0f);
+        Vector3 lWidthEdge = ToPanelPoint(aWidth, 0f) - lOrigin;
+        Vector3 lHeightEdge = ToPanelPoint(0f, aHeight) - lOrigin;
+
+        // Absolute values keep the size positive for mirrored panels. For rotations other than
+        // quarter turns this is the bounding box of the turned rectangle.
+        return new Vector2(
+            Mathf.Abs(lWidthEdge.x) + Mathf.Abs(lHeightEdge.x),
+            Mathf.Abs(lWidthEdge.y) + Mathf.Abs(lHeightEdge.y));
+    }
+
+    // 親PanelのClipRangeを自身のPanelのローカル座標に変換
+    private Vector4 ToPanelRange(Vector4 aRange)
+    {
+        Vector3 lCenter = ToPanelPoint(aRange.x, aRange.y);
+        Vector2 lSize = ToPanelSize(aRange.z, aRange.w);
+        return new Vector4(lCenter.x, lCenter.y, lSize.x, lSize.y);
+    }
+
     // 親のClipRangeに応じて自身のClipRangeを制御
     private void RefreshRange()
     {
@@ -70,6 +112,20 @@
         // clip rectangle.
         Vector3 lParentPosition = mPanel.transform.localPosition;
 
+        if (useParentPanelSpace)
+        {
+            // A panel scaled to zero has no area to show and no usable inverse, so the last range
+            // stays until the scale comes back.
+            Vector3 lScale = mPanel.transform.lossyScale;
+            if (lScale.x == 0f || lScale.y == 0f)
+                return;
+
+            // The parent's range moves into the child's own space, where the child's clip
+            // rectangle has no further offset.
+            lParentRange = ToPanelRange(lParentRange);
+            lParentPosition = Vector3.zero;
+        }
+
         // clipRange holds centre x, centre y, width and height, and these two compare the child's
         // upper and lower x edges with the parent's. Example: base (0,0,100,·), position x 30,
         // parent (0,0,100,·) gives lUpDiff = 30+50−50 = 30 and lDownDiff = −20−(−50) = 30, so only
@@ -130,7 +186,16 @@
         }
 
         // ソフトネスも同じにしておく
-        mPanel.clipSoftness = mParentPanel.clipSoftness;
+        if (useParentPanelSpace)
+        {
+            // Converted like the range, so both fades look equally wide on screen.
+            Vector2 lSoftness = mParentPanel.clipSoftness;
+            mPanel.clipSoftness = ToPanelSize(lSoftness.x, lSoftness.y);
+        }
+        else
+        {
+            mPanel.clipSoftness = mParentPanel.clipSoftness;
+        }
 
     }
 }
